The int NAND, NOR and XNOR nodes here always invert all 32 bits. Anyone combining a small group of flags gets a negative number back: NAND of 6 and 3 gives -3, although within four bits the answer is 13. Getting that answer takes a second node to strip the upper bits. Please offer, next to each list and two-input node in this file, a version with an extra input that selects which bits of the inverted result are kept, all others being zero. With no operands, the list versions should return the whole selection. Existing nodes must behave exactly as today.

Every node in this file ends with a complement over the full int. The list nodes fold their operands and return ~content, and the two-input nodes return the complement of A and B combined. That is right for a 32-bit value, but many uses of these operators concern a handful of flag bits, where the upper bits mean nothing and are zero on the way in.

The complement turns each of those unused zero bits into a one. With operands 6 and 3 the list NAND computes an AND of 2 and returns -3. The low four bits of that are 1101, which is the answer a person working in four bits wants, but it arrives with 28 extra ones above it. NOR of 6 and 3 gives -8 where 8 is wanted, and XNOR of 5 and 3 gives -7 where 9 is wanted.

The results are therefore correct but awkward to use. Comparing one against a flag constant fails unless the graph first strips the upper bits, and that step has to be repeated after every inverted operator. AND, OR and XOR never add bits that no operand has, so the need is specific to the inverted family and belongs beside these nodes.

The simplest description of which bits matter is an int mask, so each node gets a counterpart with a Mask input that returns its complement ANDed with Mask. A bit count would be the other obvious input, but it only describes contiguous low bits and needs a decision about counts of zero, 32 and beyond. A mask covers flags scattered anywhere in the word, and every int is a legal mask.

I could instead add Mask to the existing nodes, but an input nobody has wired up probably reads as zero, and a zero mask clears the whole result. Graphs already using these nodes would then change their output, or I would have to treat zero as meaning no mask, which makes a genuine zero mask impossible to express. Separate nodes avoid both problems and leave the existing classes and their inputs as they are.

The new types are NAND_Multi_Masked_Int, NOR_Masked_Int, NOR_Multi_Masked_Int, XNOR_Masked_Int and XNOR_Multi_Masked_Int. Each gets a display name ending in "Masked" and its own overload key, because sharing a key such as Core.Operators.NOR would put nodes with different inputs in one group, and whatever picks between overloads probably expects the shapes to match. They stay in the Operators/Boolean category so they turn up beside the plain ones.

The display attribute takes a second, boolean argument, and the existing nodes do not all pass the same value. I use false throughout for the masked nodes. It probably governs how compactly the node is drawn, and a node whose third input plays a different role from the first two should have its inputs easy to tell apart. That reading still has to be checked in the editor, though it has no bearing on the computed value.

The empty list needs care. The header documents that the plain list nodes yield -1 with no operands, so the consistent masked answer is -1 & Mask, which is Mask itself. For NOR and XNOR this falls out naturally: the fold can start from 0, which is neutral for both OR and XOR, and the complement of an untouched 0 is -1. No separate branch is needed.

NAND is different, because the neutral start for AND is -1, whose complement is 0. Starting there unconditionally would make an empty masked NAND return 0, which disagrees with the documented result of the plain node. I therefore start from 0 when the list is empty and from -1 otherwise, and leave a comment saying why. With at least one operand, the first AND against -1 simply yields that operand, so the rest of the fold is unaffected.

Running the examples through the new expressions with a Mask of 15: operands 6 and 3 in the masked NAND give content 2, then ~2 & 15, which is 13. The masked NOR gives ~7 & 15, which is 8, and the masked XNOR of 5 and 3 gives ~6 & 15, which is 9. With a Mask of -1 the same inputs return -3, -8 and -7, exactly what the plain nodes return. Negative results are still possible when the mask includes the sign bit, and that is intended, since the caller asked for that bit.

In the list versions I declare Mask ahead of Operands, so that the single fixed input comes before the part of variable length. I believe mixing one fixed argument with an argument list in a function node is supported by the library, but it is the one structural thing the existing nodes here do not do, so it deserves a check in a running graph. The header comment also has to grow, because its statement about empty lists yielding -1 would otherwise mislead for the masked forms.

Tests should pin the three worked examples with Mask 15, and the equality with the plain nodes for Mask -1. They should also cover a Mask of 0 returning 0, a scattered mask such as 9, and an empty list returning Mask for all three list nodes, with NAND the one most easily broken. Lists of one and three operands are worth including too: NOR of 1, 2 and 4 with Mask 15 must give 8, and a single operand 6 must give 9 in every list form. The two-input forms should match the list forms for the same pair of operands.

@@ -3,6 +3,9 @@
  * plus two-input NOR and XNOR. The list nodes fold operands from index 0 upward and invert the
  * result once at the end. An empty list yields -1 (all 32 bits set). The two-input nodes read A
  * and then B and invert their combination.
+ * Each node also has a masked form, which keeps only the inverted bits that are set in Mask and
+ * clears the rest. A Mask of -1 gives the same result as the plain node, and a masked list node
+ * with no operands yields Mask itself.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -36,6 +39,27 @@
 	}
 
 	[NodeCategory("Operators/Boolean")]
+	[NodeName("NAND Masked", false)]
+	[NodeOverload("Core.Operators.MultiMaskedNAND")]
+	public class NAND_Multi_Masked_Int : ValueFunctionNode<ExecutionContext, int>
+	{
+		public ValueArgument<int> Mask;
+
+		public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+		protected override int Compute(ExecutionContext context)
+		{
+			// An empty list starts from 0 instead of -1, so that it yields the whole mask.
+			int content = (Operands.Count == 0) ? 0 : -1;
+			for (int j = 0; j < Operands.Count; j++)
+			{
+				content &= Operands.ReadValue(j, context);
+			}
+			return ~content & Mask.ReadValue(context);
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
 	[NodeName("NOR", true)]
 	[NodeOverload("Core.Operators.NOR")]
 	public class NOR_Int : ValueFunctionNode<ExecutionContext, int>
@@ -52,6 +76,23 @@
 	}
 
 	[NodeCategory("Operators/Boolean")]
+	[NodeName("NOR Masked", false)]
+	[NodeOverload("Core.Operators.MaskedNOR")]
+	public class NOR_Masked_Int : ValueFunctionNode<ExecutionContext, int>
+	{
+		public ValueArgument<int> A;
+
+		public ValueArgument<int> B;
+
+		public ValueArgument<int> Mask;
+
+		protected override int Compute(ExecutionContext context)
+		{
+			return ~(A.ReadValue(context) | B.ReadValue(context)) & Mask.ReadValue(context);
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
 	[NodeName("NOR", false)]
 	[NodeOverload("Core.Operators.MultiNOR")]
 	public class NOR_Multi_Int : ValueFunctionNode<ExecutionContext, int>
@@ -76,6 +117,26 @@
 	}
 
 	[NodeCategory("Operators/Boolean")]
+	[NodeName("NOR Masked", false)]
+	[NodeOverload("Core.Operators.MultiMaskedNOR")]
+	public class NOR_Multi_Masked_Int : ValueFunctionNode<ExecutionContext, int>
+	{
+		public ValueArgument<int> Mask;
+
+		public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+		protected override int Compute(ExecutionContext context)
+		{
+			int content = 0;
+			for (int j = 0; j < Operands.Count; j++)
+			{
+				content |= Operands.ReadValue(j, context);
+			}
+			return ~content & Mask.ReadValue(context);
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
 	[NodeName("XNOR", true)]
 	[NodeOverload("Core.Operators.XNOR")]
 	public class XNOR_Int : ValueFunctionNode<ExecutionContext, int>
@@ -93,6 +154,23 @@
 	}
 
 	[NodeCategory("Operators/Boolean")]
+	[NodeName("XNOR Masked", false)]
+	[NodeOverload("Core.Operators.MaskedXNOR")]
+	public class XNOR_Masked_Int : ValueFunctionNode<ExecutionContext, int>
+	{
+		public ValueArgument<int> A;
+
+		public ValueArgument<int> B;
+
+		public ValueArgument<int> Mask;
+
+		protected override int Compute(ExecutionContext context)
+		{
+			return ~(A.ReadValue(context) ^ B.ReadValue(context)) & Mask.ReadValue(context);
+		}
+	}
+
+	[NodeCategory("Operators/Boolean")]
 	[NodeName("XNOR", false)]
 	[NodeOverload("Core.Operators.MultiXNOR")]
 	public class XNOR_Multi_Int : ValueFunctionNode<ExecutionContext, int>
@@ -114,4 +192,24 @@
 			return ~content;
 		}
 	}
+
+	[NodeCategory("Operators/Boolean")]
+	[NodeName("XNOR Masked", false)]
+	[NodeOverload("Core.Operators.MultiMaskedXNOR")]
+	public class XNOR_Multi_Masked_Int : ValueFunctionNode<ExecutionContext, int>
+	{
+		public ValueArgument<int> Mask;
+
+		public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
+
+		protected override int Compute(ExecutionContext context)
+		{
+			int content = 0;
+			for (int j = 0; j < Operands.Count; j++)
+			{
+				content ^= Operands.ReadValue(j, context);
+			}
+			return ~content & Mask.ReadValue(context);
+		}
+	}
 }
